Make the media player engine handle recordings and other media with a known length properly. When a file plays to its end, nothing records it: the player still claims to be playing, and play or the pause toggle cannot start it again. Seeks go through unchecked, so skipping back near the start or forward near the end asks for a position outside the media. A seek made while the media is still opening is not kept until it is ready.

Finished media should read as paused and replay from the beginning, the reported time window should stop at its end, seeks should stay within the media, and early seeks should take effect on opening.

The handler for MediaEnded has an empty body, so the moment a file finishes passes without leaving a trace in this class. IsPaused returns _Paused and nothing else, and _Paused only follows explicit requests. After a recording runs out, the player therefore still reports that it is playing, although nothing is moving on screen.

That missing fact hurts the transport commands next. DoPlay simply calls Play on the MediaElement, and an element that stands at its end has nothing left to play until its position goes back. The pause toggle is worse: its own description says a playing element is paused and true is returned, and a finished file counts as playing because _Paused is false. The first press pauses something that is already still, and the second only asks it to play on from the end.

Seeking has a related weakness. intNavChangePosition assigns either the absolute value or the current position plus the offset, with no look at the bounds. At 5 s, an offset of minus 10 s produces minus 5 s as the requested Position. At 50 s in a 60 s file, an offset of 30 s produces 80 s. What the element makes of such values is left to the platform, and this class is the one place that can read both the position and NaturalDuration.

The third gap is timing. A seek may arrive after the source has been set but before the MediaOpened event. At that stage there is no duration to check against, and an offset is measured from a position that does not mean much yet. MediaOpened only reports the video size today, so nothing in the class puts the request in place again once the media is ready.

I want three small pieces of state next to _Paused: whether the current source has opened, whether it has run to its end, and a nullable target for a seek that came too early. I considered setting _Paused to true in the ended handler instead of having a separate flag, which would make IsPaused right for free. That loses a distinction, though. Today a seek back from the end of a playing file resumes playback, since _Paused is false, whereas a file the user paused stays paused. Keeping the two facts apart preserves both, and IsPaused becomes true when either holds.

With the ended flag in hand, DoPlay goes through MyStop before Play when the media has finished. Stop returns the element to the beginning, and MyStop is also the natural place to forget the ended flag and any waiting seek, because a stopped element is neither at its end nor on its way anywhere. MPStop uses it too, so stopping a finished file no longer leaves it looking paused because of the ended flag. The alternative of setting Position to zero in DoPlay would work as well, but the flag would then need clearing in several places.

The toggle can then delegate. If the media has finished, it calls DoPlay and returns _Paused, which DoPlay leaves false. So at the end of a file the first press starts it again and returns false, where today that press pauses and returns true. A caller will notice that difference, and it is the one asked for. For media that has not finished, the toggle runs as it does now.

For seeks on opened media I keep the existing order: pause if playing, set Position, play if it was playing. Only the target changes, by being limited first. With the earlier inputs, 5 s minus 10 s becomes 0 s, and 50 s plus 30 s in a 60 s file becomes 60 s. When the duration is unknown, as with a live stream, only the lower limit applies, since inventing an upper one would break seeks that might be legitimate. The result of intNavChangePosition stays false in every case, because callers probably rely on it or ignore it, and there is no reason to alter it here.

A finished file needs one more rule. Skipping forward from the end limits the target to the end again, and carrying that out would pause and play an element with nothing left to show, while also clearing the ended flag. I leave the element alone in that case. Skipping back clears the flag and resumes unless the user had paused explicitly, which matches what happens today.

For a seek before opening, offsets have to accumulate. Two skips of 30 s during opening should mean 60 s, so each offset is added to the waiting target, or to zero when there is none, and an absolute seek replaces it. The lower bound can be applied immediately, while the upper one waits for MediaOpened, when the duration becomes readable. If the file then turns out to be 45 s long, the 60 s target becomes 45 s. The current code also leaves an unpaused element told to play after a seek, so I keep that call even when the seek itself is postponed. Otherwise a caller that relied on the seek to start playback would lose it.

MediaOpened marks the source as open before it raises the video size, so a seek triggered by a listener goes the direct way. The waiting target is read after that event and cleared before it is applied, so it is used at most once. Applying it can throw, and the handler has no caller that could usefully catch the exception, so I log it in the same style as the seek code does.

Each Play must start clean, or a target meant for one channel would move the next one. The block that resets _LastDuration and _LastPosition is the right spot for all three fields. It matters particularly for the open flag, which MyStop must not touch: a stopped element still has its media, and a seek after a stop should go straight through.

The time-shift window also deserves a look. It is derived from the position, and only a negative position is corrected there. If the element reports slightly more than the duration, say 60.2 s out of 60 s, the computed end lands 0.2 s before the view time. I limit the position to the duration, and for finished media I use the duration outright, so the end of the window coincides with the view time. Positions inside the media give the same window as before.

Tests should pin the toggle and DoPlay after MediaEnded, with IsPaused true before and false afterwards. They should also cover both seek limits, the unlimited upper side when the duration is unknown, accumulated early offsets, and a second Play that does not inherit an early seek from the first. The engine is created from a graph ID and the implementation from an owner, and both constructors stay as they are, so that code needs no change. What remains to be checked is whether anything polls IsPaused to detect a stalled stream, because a live source that ends will now read as paused as well.

@@ -5,6 +5,9 @@
  * builds a new element and sets its Source. The element is attached to the native panel behind a
  * Forms stack layout once that layout has a size. MediaElement events become owner states and
  * errors; player fields are guarded by lock(this), and the static buffering end time by _Sync.
+ * Seeks are limited to the length of the media when it is known, and a seek made before the media
+ * has opened waits for MediaOpened. Media that has played to its end counts as paused, and the
+ * next play request starts it again from the beginning.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,23 @@
 
         bool _Paused = false;
 
+        /// <summary>
+        /// True from MediaOpened until the next Play. Only then are the duration and the position
+        /// of the current source meaningful.
+        /// </summary>
+        bool _MediaOpened = false;
+
+        /// <summary>
+        /// True while the media stands at its end after playing through. It is kept apart from
+        /// _Paused so that seeking back from the end resumes playback, unless the user had paused.
+        /// </summary>
+        bool _Ended = false;
+
+        /// <summary>
+        /// The target of a seek requested before the media opened, or null when none is waiting.
+        /// </summary>
+        TimeSpan? _PendingSeek = null;
+
         IVideoSurfaceEvents _MySurfaceEvents = null;
 
         /// <summary>
@@ -206,6 +226,8 @@
 
         private void _MediaElement_MediaEnded(object sender, RoutedEventArgs e)
         {
+            // From here on IsPaused is true, and DoPlay or intPause start the media again.
+            _Ended = true;
         }
 
         private void _MediaElement_MediaFailed(object sender, ExceptionRoutedEventArgs e)
@@ -244,9 +266,27 @@
         private void _MediaElement_MediaOpened(object sender, RoutedEventArgs e)
         {
 
+            _MediaOpened = true;
+
             // Once the media opens, reports the stream's natural size together with the ratio
             // chosen in Play.
             EngineEvents.RaiseVideoSize(GraphID.Current(), _MediaElement.NaturalVideoWidth, _MediaElement.NaturalVideoHeight, _AutoRatio, false);
+
+            // A seek that came too early is carried out now that the duration can be read. It is
+            // cleared first, so it is applied at most once.
+            if (_PendingSeek.HasValue)
+            {
+                TimeSpan target = _PendingSeek.Value;
+                _PendingSeek = null;
+                try
+                {
+                    ApplySeek(target);
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLine("MP.Pending seek Error " + ex.Message);
+                }
+            }
         }
         /// <summary>
         /// Called by the layout's SizeChanged event, or directly from InitMediaPlayer with null
@@ -448,6 +488,10 @@
         }
         void MyStop()
         {
+            // Stop goes back to the beginning, so the media is no longer at its end and an early
+            // seek has lost its purpose. The media itself stays open.
+            _Ended = false;
+            _PendingSeek = null;
             try
             {
                 // Exceptions from Stop are logged and swallowed so teardown can go on.
@@ -486,6 +530,10 @@
             {
                 try
                 {
+                    // Finished media has nothing left to play, so it is taken back to the
+                    // beginning first; MyStop also clears _Ended.
+                    if (_Ended)
+                        MyStop();
                     _MediaElement.Play();
                 }
                 catch (Exception ex)
@@ -498,10 +546,16 @@
         /// <summary>
         /// Toggles pause and returns the new state: a playing element is paused and true is
         /// returned, and a paused one resumes with false returned. Without an element the state is
-        /// left alone and false is returned.
+        /// left alone and false is returned. Media that has played to its end counts as paused, so
+        /// it starts again from the beginning and false is returned.
         /// </summary>
         public override bool intPause()
         {
+            if (_Ended)
+            {
+                DoPlay();
+                return _Paused;
+            }
             if (intIsInited())
             {
                 try
@@ -525,9 +579,12 @@
             return false;
         }
 
+        /// <summary>
+        /// True after a pause request, and also once the media has played to its end.
+        /// </summary>
         public override bool IsPaused()
         {
-            return _Paused;
+            return _Paused || _Ended;
         }
         public override bool Play(PlayParams p)
         {
@@ -547,6 +604,11 @@
             {
                 _LastDuration = TimeSpan.Zero;
                 _LastPosition = TimeSpan.Zero;
+                // Nothing known about the previous source, nor a seek meant for it, may carry over
+                // to the new one.
+                _MediaOpened = false;
+                _Ended = false;
+                _PendingSeek = null;
             }
 
             string Url = p.GetFixedUrl();
@@ -736,6 +798,10 @@
                             {
                                 double dPos = Pos.TotalMilliseconds;
                                 if (dPos < 0.0) dPos = 0;
+                                // Finished media stands exactly at its end, and a position
+                                // reported slightly past the duration must not put the end of the
+                                // window before the view time.
+                                if (_Ended || dPos > dmd) dPos = dmd;
                                 tss.m_UtcEngineStartTime = _LastSetChannelTime;
                                 tss.m_UtcViewTime = DateTime.UtcNow;
                                 tss.m_UtcBeginTime = tss.m_UtcViewTime - TimeSpan.FromMilliseconds(dPos);
@@ -760,8 +826,8 @@
             }
         }
         /// <summary>
-        /// Pauses a playing element around the seek and resumes it afterwards; a paused element
-        /// stays paused.
+        /// Seeks at once when the media is open; before that the target is kept and applied by
+        /// the MediaOpened handler.
         /// </summary>
         public override bool intNavChangePosition(TimeSpan seconds, bool isOffset, int generation)
         {
@@ -769,21 +835,15 @@
             {
                 try
                 {
-                    if (!_Paused)
-                    {
-
-                        _MediaElement.Pause();
-
-                    }
-
-                    // With isOffset the value is added to the current position, e.g. 10 s plus 5 s
-                    // gives 15 s; otherwise it is an absolute position.
-                    _MediaElement.Position = isOffset ? _MediaElement.Position + seconds : seconds;
-                    if (!_Paused)
-                    {
-
-                        _MediaElement.Play();
-
+                    if (_MediaOpened)
+                    {
+                        // With isOffset the value is added to the current position, e.g. 10 s plus
+                        // 5 s gives 15 s; otherwise it is an absolute position.
+                        ApplySeek(isOffset ? _MediaElement.Position + seconds : seconds);
+                    }
+                    else
+                    {
+                        KeepSeekForOpening(seconds, isOffset);
                     }
                 }
                 catch (Exception ex)
@@ -797,6 +857,62 @@
             return false;
 
         }
+        /// <summary>
+        /// Offsets add up while the media is opening: two skips of 30 s give a target of 60 s. An
+        /// absolute position replaces whatever was waiting. The upper limit is applied later,
+        /// since the duration is not known yet.
+        /// </summary>
+        void KeepSeekForOpening(TimeSpan seconds, bool isOffset)
+        {
+            TimeSpan start = _PendingSeek ?? TimeSpan.Zero;
+            TimeSpan target = isOffset ? start + seconds : seconds;
+            _PendingSeek = target < TimeSpan.Zero ? TimeSpan.Zero : target;
+
+            // As after any other seek, an element that is not paused is left playing.
+            if (!_Paused)
+                _MediaElement.Play();
+        }
+
+        /// <summary>
+        /// Moves the opened media to the target, limited to its length. A playing element is
+        /// paused around the seek and resumed afterwards; a paused element stays paused.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        void ApplySeek(TimeSpan target)
+        {
+            TimeSpan? length = GetKnownDuration();
+            if (target < TimeSpan.Zero)
+                target = TimeSpan.Zero;
+            if (length.HasValue && target > length.Value)
+                target = length.Value;
+
+            // Skipping forward from the end leads nowhere, so finished media is left as it is.
+            if (_Ended && length.HasValue && target == length.Value)
+                return;
+
+            if (!_Paused)
+                _MediaElement.Pause();
+
+            _MediaElement.Position = target;
+            _Ended = false;
+
+            if (!_Paused)
+                _MediaElement.Play();
+        }
+
+        /// <summary>
+        /// The length of the opened media, or null when it has none, as with a live stream.
+        /// </summary>
+        TimeSpan? GetKnownDuration()
+        {
+            if (!_MediaElement.NaturalDuration.HasTimeSpan)
+                return null;
+            TimeSpan length = _MediaElement.NaturalDuration.TimeSpan;
+            if (length <= TimeSpan.Zero)
+                return null;
+            return length;
+        }
+
         internal void UpdateVideoResolution(int width, int height)
         {
             // Passes -1 as the ratio together with the new resolution.
